The round kick shows its hits unreliably. Whether a target counts as ahead of the swung object depends on its distance as well as its direction, so a target further off reacts while the object still points well away from it, and a very close one never reacts. Any target the swing does not reach by the time it completes loses its damage, effects, pending move and death. Distance should not affect the test, and every target should be shown exactly once, at the latest when the kick completes. The owner must not be turned or moved by its own kick.

The round kick resolves its targets by polling. While `_detectHit` is true, `Update` walks `effects.targets`, compares the forward vector of `tempWeapon` with the offset from the owner to each target, and shows the outcome for those that pass. The comparison is the only way in: a target that fails it hits `continue` and waits for another frame. `OnRoundKikComplete` then clears `_waitReady` and `_detectHit` and destroys the object, and no frame after that looks at the list again.

That gives two separate faults. The first is in the measure itself. `forward` has unit length but `dir` does not, so `Vector3.Dot(forward, dir)` is the cosine multiplied by the distance, and the comment above it admits as much. Holding that product against 0.8 means the accepted cone widens as the target gets further away, and closes completely once the target is nearer than 0.8 units.

Some values make it plain. A target 2 units away and 60 degrees off the forward axis gives 2 times 0.5, which is 1.0, so it is hit now although the object points nowhere near it. With the direction normalized the result is 0.5 and it waits. A target 0.5 units straight ahead gives 0.5 now and is skipped even in perfect alignment; normalized, it gives 1.0 and is hit. At exactly 1 unit nothing changes: 30 degrees off gives about 0.87 either way.

The second fault is what happens to whoever is left over. Suppose a target stands 1 unit away and the closest the object ever comes to it is 45 degrees. The best value is about 0.71, below 0.8, so every frame skips it. Completion then switches detection off and the entry is simply abandoned. By the header comment an entry carries damage, effects, a pending move and perhaps a death, so the view would fall out of step with the result of the ability, and a target that should die would probably remain standing.

Fixing only the measure is not enough, and could even make the second fault more frequent, since distant targets now face a narrower cone. Polling once per frame also means a quick swing can turn past somebody between two samples. Lowering the threshold merely moves the boundary and brings the early hits back. I therefore want the angle to decide when a target reacts, and never whether it does.

The loop already has the property I need: a processed slot becomes null and is skipped afterwards. I move it into `ResolveTargets`, which takes a `sweepEnded` argument. `Update` passes false, so the angle test applies as long as detection is on. `OnRoundKikComplete` passes true, which bypasses the angle test and takes every slot that is still filled. Both routes share one body, so a late target gets the same treatment as one hit in passing, and nobody is shown twice.

I considered a second, shorter loop inside `OnRoundKikComplete` that only queues the leftover deaths. It would be smaller, but it would still lose the damage figures, effects and moves, and it would be a second place to maintain whenever the hit presentation changes. Raising a flag there and letting the next `Update` finish the work would also do, but it stretches the ability by a frame and adds state for no gain.

In `OnRoundKikComplete` the final pass goes last, after the flags are cleared and the object is destroyed. This is safe because `IsAhead` is the only code in the pass that reads `tempWeapon`, and `sweepEnded` short-circuits it. The order also matters for failure: if showing one leftover target throws, `_waitReady` is already false, so the sequence started by `Use` can still move on instead of waiting for ever. The existing comment about destroying the object after clearing `_detectHit` remains true.

The guard in `ResolveTargets` is `_detectHit || sweepEnded` rather than `_detectHit` alone. By the time the final pass runs the flag is false, so it has to let that call through. It also covers a completion that arrives without `OnShowDubina` having run: the targets are still resolved, with no object needed. A second completion in the same use finds only null slots and does nothing visible.

Resolving everybody opens one case that the old test happened to hide. If the owner is among its own targets, its offset is zero, the dot product is 0, and it is never processed today. `normalized` on a zero vector returns zero in Unity, so it still fails the angle test, but the final pass now reaches it. Showing its damage and effects is right. Turning it toward its own position is meaningless, and applying its pending move at once could swallow a step it is about to walk, so that block is skipped when the ids match.

The threshold keeps its value of 0.8 but gains a name, `MinHitCosine`, because it now really is a cosine, about 37 degrees to either side. The `forward` field goes away, since `IsAhead` reads the transform directly and needs nothing kept between frames. One thing still has to be checked in the scene: if the hand holds the object tilted steeply up or down, the narrower cone at longer range may push some hits to the end of the kick. They would arrive late, but they would arrive.

A test should pin the angle at several distances: 60 degrees off at 2 units is not hit during the swing, while straight ahead at 0.5 units is. It should also complete a kick whose object never points at one target, and check that the damage is shown once and the death queued once. A target already hit during the swing must not be shown again on completion. Finally, an owner listed among its targets should get its effects while keeping its facing and its pending move.

@@ -2,8 +2,9 @@
  * Shows the RoundKick ability: the owner swaps to the ability animator, a temporary object spawns
  * in its right hand, and each frame Update checks which effect targets lie ahead of that object.
  * For each one it shows damage and effects, applies a pending move and queues a death. Use waits
- * on _waitReady until OnRoundKikComplete clears it. OnShowDubina starts hit detection and
- * OnRoundKikComplete stops it; both do nothing unless a Use is active.
+ * on _waitReady until OnRoundKikComplete clears it. OnShowDubina starts hit detection.
+ * OnRoundKikComplete stops it and resolves every target the object never pointed at, so no target
+ * is lost. Both do nothing unless a Use is active.
  */
 using Assets.Scripts.Game;
 using Evrino.MadDogs.Game.Components.Tactical;
@@ -29,7 +30,11 @@
 
     AbilityIsUsedEvent e;
 
-    Vector3 forward;
+    /// <summary>
+    /// Smallest cosine of the angle between the object's forward and the direction to a target that
+    /// still counts as a hit: about 37 degrees to either side, whatever the distance.
+    /// </summary>
+    const float MinHitCosine = 0.8f;
     
     GameObject tempWeapon;
 
@@ -69,9 +74,18 @@
     // Update is called once per frame
     void Update()
     {
-      // Each target is processed once, because its slot is set to null at the end and later frames
+      ResolveTargets(false);
+    }
+
+    /// <summary>
+    /// Shows the outcome of the kick for the targets that are still waiting for it. During the swing
+    /// only those ahead of the object are taken; once the sweep has ended, all the remaining ones.
+    /// </summary>
+    void ResolveTargets(bool sweepEnded)
+    {
+      // Each target is processed once, because its slot is set to null at the end and later calls
       // skip it.
-      if (_detectHit)
+      if (_detectHit || sweepEnded)
       {
         var c = 0;
         var ct = this.effects.targets.Count;
@@ -82,19 +96,15 @@
           if (t == null)
             continue;
           var orthoPos = TileMath.OrthoToUnit(new Vector3().From(t.position));
-          var dir = orthoPos - this.Owner.GetLocalPosition();
-      
-          forward = this.tempWeapon.transform.forward;
-          // forward is a unit vector but dir is not normalized, so the test mixes angle and
-          // distance. A target 1 unit straight ahead gives 1 and is hit, while one at 90 degrees
-          // gives 0 and is skipped until the object turns toward it.
-          var angle = Vector3.Dot(forward, dir);
-          if (angle < 0.8f)
-         continue;
-
+          // The angle decides only when a target is hit. After the sweep tempWeapon is no longer
+          // needed, and whoever is left is taken regardless of direction.
+          if (!sweepEnded && !IsAhead(orthoPos))
+            continue;
 
           ICharacter target = TacticalViewInstance.Instance.GetEntityByID(int.Parse(t.Id)) as ICharacter;
-          if (target != null)
+          // The owner is the centre of the swing: it has no side to turn to, and its own pending
+          // move must stay in the queue.
+          if (target != null && t.Id != this.Owner.Id.ToString())
           {
             target.TurnImmediately(Owner.orthoPosition);
             // A pending, non-withdrawn move event for the target is applied at once and removed
@@ -144,6 +154,18 @@
       }
     }
 
+    /// <summary>
+    /// True if the object in the owner's hand points at the given position, seen from the owner.
+    /// </summary>
+    bool IsAhead(Vector3 position)
+    {
+      Vector3 dir = position - this.Owner.GetLocalPosition();
+      // Both vectors have unit length, so the result is the cosine of the angle between them.
+      // A position equal to the owner's own normalizes to zero and is never ahead.
+      var cosine = Vector3.Dot(this.tempWeapon.transform.forward, dir.normalized);
+      return cosine >= MinHitCosine;
+    }
+
     void OnShowDubina()
     {
       if (!this.ActivatedAbility)
@@ -167,6 +189,9 @@
       // Destroying the object after clearing _detectHit keeps Update from reading tempWeapon once
       // it is gone.
       Destroy(this.tempWeapon);
+      // Targets the object never pointed at still carry damage, effects, a move or a death. This
+      // comes last, so that a failure here cannot leave the sequence waiting on _waitReady.
+      ResolveTargets(true);
     }
   }
 }
